The cellular code sent in the `x-bsy-snet` request header is often wrong. `DataEnc.NetworkType` only recognises a data class when it is exactly one value. The platform can report several cellular classes at once, for example HSDPA together with HSUPA. Every such combination is currently sent as 0, the same code as "no cellular data", even though each class in it already has a code of its own.

Combined values should be reported using the most advanced recognised class they contain. Single values must keep exactly the codes they produce today, and unrecognised values must still give 0.

Today `NetworkType` is a plain `switch` over `WwanDataClass`. It has one `case` per recognised value: Gprs, Edge, Umts, Hsdpa, Hsupa, LteAdvanced, the three Cdma1xEvdo variants, Cdma1xRtt and Cdma3xRtt, plus an explicit `None`. A `default` catches everything else and returns 0. A `switch` compares for equality, so a value only gets its code when it matches one of those members exactly.

`WwanDataClass` is a flags enumeration. Each member other than `None` is a separate bit, and the data class reported for a live mobile connection can carry several bits at once. The typical case is an HSPA link, reported as Hsdpa and Hsupa together. A UMTS link that also advertises Hsdpa is another.

For any such value the current `switch` finds no matching `case` and falls into `default`, so the request helpers send "0" in the `x-bsy-snet` header. That is the same code used for `None`, so the server cannot tell an HSPA phone from one with no cellular data class at all. The bug is in the mapping itself, not in the callers: both request helpers just pass `ApiUtility.network_signal_type` through and stringify the result.

What I want is a mapping that looks at which flags are set, not at the whole value. When more than one recognised flag is present, it should pick the most advanced of them. Codes are not new information: every recognised flag already has its code in the `switch`. The fix only decides which existing code a combination should borrow. No new number is invented, and the header keeps the same meaning it has for single classes.

I considered keeping the `switch` and adding a second pass in the `default` branch that tests bits. That would split the knowledge of which flag gives which code across two places that must stay in sync. A single ordered table of flag and code pairs, walked from the most advanced class down, expresses both the mapping and the priority in one place. `NetworkType` then just returns the code of the first entry whose flag is set. The table needs `KeyValuePair`, so the file gains a `System.Collections.Generic` import. I keep the table private, because nothing outside should depend on its shape.

The order I choose is:
- LteAdvanced (13)
- Hsupa (9)
- Hsdpa (8)
- Cdma1xEvdoRevB (6)
- Cdma1xEvdoRevA (5)
- Cdma1xEvdo (4)
- Umts (3)
- Cdma3xRtt (7)
- Cdma1xRtt (7)
- Edge (2)
- Gprs (1)

The order follows the technologies, not the numeric codes, because the codes are not monotonic: both RTT classes give 7, which is higher than UMTS's 3. Ranking by number would wrongly prefer 1xRtt over EV-DO. Since the two RTT entries share 7, their relative order does not matter.

The bit test needs care around `None`. `None` has no bits, so `(data & WwanDataClass.None) == WwanDataClass.None` is always true. `HasFlag(None)` has the same trap. So `None` must not be an entry in the table; otherwise it would swallow every value. I handle it with an explicit early return of 0 before the loop. That keeps today's answer for `None` and keeps the walk from doing pointless work.

Unrecognised classes need the same care. Cdma1xEvdv, Cdma5xRtt, CdmaUmb and Custom are not in today's `switch`, and I leave them out of the table too, so on their own they still give 0. Adding codes for them would change what the server receives for values it already sees as 0, and nothing asks for that. When one of them is combined with a recognised flag, the recognised flag decides the code, which is the point of the change.

Because every recognised member is a single bit, a value carrying only one flag matches exactly one table entry. It therefore returns exactly the code the old `case` returned. All single-flag outputs stay byte for byte the same, and only values that were falling into `default` change.

Worked examples:
- Hsdpa|Hsupa: the old `switch` gives 0; the new walk reaches the Hsupa entry first and gives 9.
- Umts|Hsdpa: 0 today, 8 afterwards.
- Edge alone: 2 both before and after.
- Cdma5xRtt alone: no table entry matches, so the loop ends and the trailing `return 0` gives 0, as today.
- None: 0 through the early return.

The `<summary>` on `NetworkType` and the file header both describe the mapping. Both need to say that combined values are coded by their most advanced recognised flag. The summary should keep the existing facts about the shared 7 and about `None` and unlisted values giving 0. I also put a short comment on the table explaining that its order is the priority.

`CalculateHashForString` and `NetworkPhoneType` are untouched. The `x-bsy-cid` and `x-bsy-net` headers and the existing hash tests are unaffected.

A test should pin down three things:
- every single recognised flag still maps to its old code, including both RTT classes giving 7;
- None and Cdma5xRtt give 0;
- combinations resolve by priority: Hsdpa|Hsupa gives 9, Gprs|Edge gives 2, and LteAdvanced combined with anything gives 13.

@@ -1,9 +1,11 @@
 /*
  * Hashes a string with a fixed salt appended into a hex SHA-1 digest, returning null for blank
  * input or for any failure. It also maps network descriptions to small integer codes: cellular
- * data classes through NetworkType, and the app's connection kind through NetworkPhoneType.
+ * data classes through NetworkType, where a connection that reports several classes at once is
+ * coded by the most advanced of them, and the app's connection kind through NetworkPhoneType.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Networking.Connectivity;
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
@@ -12,6 +14,25 @@
 {
     public class DataEnc
     {
+        // Cellular data classes with their codes, from the most advanced to the least.
+        // NetworkType walks this list in order, so when a connection reports several classes
+        // at once the first one found here decides the code. None is left out on purpose: it
+        // has no bits and would match every value.
+        private static readonly KeyValuePair<WwanDataClass, int>[] DataClassCodes = new KeyValuePair<WwanDataClass, int>[]
+        {
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.LteAdvanced, 13),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Hsupa, 9),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Hsdpa, 8),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Cdma1xEvdoRevB, 6),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Cdma1xEvdoRevA, 5),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Cdma1xEvdo, 4),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Umts, 3),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Cdma3xRtt, 7),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Cdma1xRtt, 7),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Edge, 2),
+            new KeyValuePair<WwanDataClass, int>(WwanDataClass.Gprs, 1),
+        };
+
         public static String CalculateHashForString(String DataString)
         {
             // Null, empty or whitespace-only input returns null before any hashing, so the salt is
@@ -43,41 +64,26 @@
         }
 
         /// <summary>
-        /// Some classes share a code: Cdma1xRtt and Cdma3xRtt both give 7, and None and every class
-        /// not listed give 0.
+        /// The data class is a set of flags and can hold several classes at once, such as Hsdpa
+        /// together with Hsupa. The most advanced listed class that is set decides the code, so a
+        /// value with a single flag gives that flag's own code. Some classes share a code:
+        /// Cdma1xRtt and Cdma3xRtt both give 7, and None and every value with none of the listed
+        /// classes set give 0.
         /// </summary>
         public static int NetworkType(WwanDataClass data)
         {
-            switch (data)
+            if (data == WwanDataClass.None)
             {
-                    
-                case WwanDataClass.Gprs:
-                    return 1;
-                case WwanDataClass.Edge:
-                    return 2;
-                case WwanDataClass.Cdma1xRtt:
-                    return 7;
-                case WwanDataClass.Cdma1xEvdo:
-                    return 4;
-                case WwanDataClass.Cdma1xEvdoRevA:
-                    return 5;
-                case WwanDataClass.Umts:
-                    return 3;
-                case WwanDataClass.Hsdpa:
-                    return 8;
-                case WwanDataClass.Hsupa:
-                    return 9;
-                case WwanDataClass.LteAdvanced:
-                    return 13;
-                case WwanDataClass.None:
-                    return 0;
-                case WwanDataClass.Cdma3xRtt:
-                    return 7;
-                case WwanDataClass.Cdma1xEvdoRevB:
-                    return 6;
-                default:
-                    return 0;
+                return 0;
             }
+            foreach (KeyValuePair<WwanDataClass, int> entry in DataClassCodes)
+            {
+                if ((data & entry.Key) == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
